When reward points history is listed together with its users, a sort string has to spell out the RewardPointsHistory prefix on every entry field. A plain "Points desc" cannot be resolved, although it names an obvious column. Let this list accept plain history property names too, alone or mixed with already prefixed keys. Sort strings that work today and the default order must stay as they are.

GetListWithNavigationPropertiesAsync hands a non-blank sorting string straight to the dynamic OrderBy, and that OrderBy runs on the joined shape, whose select fills two members, RewardPointsHistory and AppUser. A key such as Points is therefore looked up on the pair instead of on the entry. The pair most likely has no such member, so the expression parser should reject it with an exception. The comment above the call states the prefix rule, but a caller who sends an entry column name only learns of it by failing. The list without users probably takes plain names, which makes the difference easy to trip over.

I want to translate the string just before it reaches OrderBy. Sorting the history query before the join would make plain names resolve, but then keys on AppUser would stop working, and an order set before a join is not something I want to depend on. Prefixing everything without a dot would be shorter, yet it would also rewrite keys that are not entry properties and make their errors confusing. So I compare the first word of each comma-separated term with the public property names of RewardPointsHistory and prefix only on a match. The comparison ignores case, because clients often send camel-cased names and the dynamic parser accepts those by default.

Take "Points desc". Today OrderBy receives exactly that and looks for Points on the pair; afterwards it receives "RewardPointsHistory.Points desc". With "AppUser.UserName, points desc", today the second key is the one that cannot be resolved; afterwards the string is "AppUser.UserName,RewardPointsHistory.points desc", so users come first and points break ties within each user.

A key that already carries a prefix contains a dot, so its first word never equals a property name, and the term goes back untouched, spacing included. "RewardPointsHistory.Points desc" thus comes out identical. An unknown name also passes through unchanged and fails as it does now, with the caller's own spelling in the text. Splitting on commas also cuts through function calls with several arguments, but joining on the same comma restores them, and only a piece that begins with a bare entry property is altered. The one oddity is a quoted literal containing a comma followed by such a name, which I accept as far-fetched for a sort string. Blank sorting never enters the translation, so the CreationTime default remains in force.

The prefix comment has to change, since the prefix becomes optional for entry properties. Tests should pin down that "Points desc" and "RewardPointsHistory.Points desc" return the same order, that a camel-cased name works, that a mixed AppUser and plain key sorts by both, and that null or blank sorting still gives newest CreationTime first. A test with an unknown key should still expect an exception.

@@ -41,11 +41,12 @@
     public virtual async Task<List<RewardPointsHistoryWithNavigationProperties>> GetListWithNavigationPropertiesAsync(string? filterText = null, int? pointsMin = null, int? pointsMax = null, int? pointsBalanceMin = null, int? pointsBalanceMax = null, decimal? usedAmountMin = null, decimal? usedAmountMax = null, string? message = null, DateTime? endDateMin = null, DateTime? endDateMax = null, int? validPointsMin = null, int? validPointsMax = null, Guid? relatedOrderId = null, DateTime? createdOnTimeMin = null, DateTime? createdOnTimeMax = null, RewardPointType? rewardPointType = null, Guid? appUserId = null, string? sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
     {
         var query = ApplyFilter(await GetQueryableAsync(), filterText, pointsMin, pointsMax, pointsBalanceMin, pointsBalanceMax, usedAmountMin, usedAmountMax, message, endDateMin, endDateMax, validPointsMin, validPointsMax, relatedOrderId, createdOnTimeMin, createdOnTimeMax, rewardPointType, appUserId);
-        // Sort keys must carry the RewardPointsHistory prefix because sorting runs on the joined
-        // shape. The default orders by CreationTime, not by CreatedOnTime, which is the column the
-        // createdOnTime range filters test.
+        // Sorting runs on the joined shape, so plain history property names are given the
+        // RewardPointsHistory prefix first; keys on the user need the AppUser prefix. The default
+        // orders by CreationTime, not by CreatedOnTime, which is the column the createdOnTime
+        // range filters test.
         return await (await GetQueryForNavigationPropertiesAsync(query))
-            .OrderBy(string.IsNullOrWhiteSpace(sorting) ? "RewardPointsHistory.CreationTime desc, RewardPointsHistory.Id" : sorting)
+            .OrderBy(string.IsNullOrWhiteSpace(sorting) ? "RewardPointsHistory.CreationTime desc, RewardPointsHistory.Id" : PrefixHistorySortKeys(sorting))
             .PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
     }
 
@@ -84,6 +85,28 @@
     }
 
     /// <summary>
+    /// Makes a sort string usable on the joined shape: "Points desc" becomes
+    /// "RewardPointsHistory.Points desc". Only terms that start with the plain name of a history
+    /// property, in any casing, are changed; prefixed keys and everything else pass through as given.
+    /// </summary>
+    protected virtual string PrefixHistorySortKeys(string sorting)
+    {
+        var historyProperties = typeof(RewardPointsHistory).GetProperties()
+            .Select(p => p.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var terms = sorting.Split(',').Select(term =>
+        {
+            // The first word is the key; an optional direction such as "desc" follows it.
+            var trimmed = term.Trim();
+            var key = trimmed.Split()[0];
+            return historyProperties.Contains(key) ? "RewardPointsHistory." + trimmed : term;
+        });
+
+        return string.Join(",", terms);
+    }
+
+    /// <summary>
     /// Adds one condition per supplied filter and combines them with AND; null values and blank
     /// strings add nothing. Range bounds are inclusive, so pointsMin 10 with pointsMax 50 keeps
     /// entries whose Points are 10 through 50, and a min above its max leaves nothing.
